The logon-tags test repeats its own plumbing. The window wait, the wait for the picked address and the wait for the ExecutionReport table each spell out the same retry loop of 100 attempts at 100 ms, and five lookups spell out the same search for a control by name, most with a cast around it. The retry limit can therefore drift between places, and the steps of the test are hard to read. State the retry rule and the lookup once each. Every existing check, caption, address and expected value must stay, and no wait may become shorter.

The logon-tags test waits three times for something that happens outside its own control: a window has to appear, txtLogOnTags has to receive the picked address, and the ExecutionReport table has to gain a row. Each wait is a for loop with a limit of 100 and Thread.Sleep(100) in its iterator. The loops differ only in what they read and when they are satisfied, yet a reader has to compare three dense headers to discover that.

The second repetition is the lookup by name. All(form) or All(properties) followed by First(c => c.Name == ...) occurs for treeViewMain, twice for btnBrowse2, and once each for txtLogOnTags and btnApply. Three of these results are also cast to a specific control type, and the parentheses for the cast hide the action. The expression that posts the click on btnBrowse2 is the worst case, because a MethodInvoker cast, a Button cast and the search all sit in front of PerformClick.

I want three small static helpers next to All, since the first of them builds on it. Named<T> finds a control by name and casts it. FromUi<T> runs a read through UiThread.Run and returns the value, which replaces the pattern of declaring a local and assigning it inside the lambda. Poll<T> takes a read and a predicate and owns the limit and the pause. FromUi stays separate from Poll because addIn.Receive is called directly today, not through UiThread.Run, and that should not change.

The ordering inside Poll matters more than it first appears. The window loop and the address loop read, then sleep, and only then test the condition, so even a successful read is followed by 100 ms of pause. A tidier loop would return at once on success, but then OnWindow would act on a window it has only just seen. That pause probably gives the box time to settle, and a refactoring is the wrong occasion to find out. Poll therefore reads, sleeps, and then evaluates the predicate, in a do-while loop with at most 100 reads.

Suppose the window "Select Message List" is first visible at the third read. Today the loop gets null at i = 0 and i = 1, finds the form at i = 2, sleeps once more and stops, which makes three reads and 300 ms of sleep. Under Poll the sequence is the same: null, null, the form, with a sleep after each read, and then w != null ends the loop. If the window never appears, both versions make 100 reads and sleep 100 times, and Assert.NotNull(window) then fails on a null value as before.

The report wait is slightly different, because it calls addIn.Receive once before its loop. When the row is there on the first call, today's code goes straight on, whereas Poll spends one extra pause of 100 ms. When no row ever arrives, today's code makes 101 calls, the first two of them back to back, and Poll makes 100. The last attempt still comes after 99 pauses in both versions, so a late report has the same time to arrive. I accept the small extra delay in exchange for a single retry rule.

Evaluating the predicate after the sleep also protects the report case. I have not checked whether Receive hands out a table that can still change, or whether it takes rows off a queue. Today RowCount is tested after the pause on the most recently returned table, so a row that arrived in that table meanwhile would be noticed before another Receive. Poll keeps that order, and testing before the pause would lose it. The predicate t.RowCount != 0 is the exact negation of the present loop condition.

For the address, the present code starts with tags as an empty string and loops while it is still empty. Poll needs no starting value, because it always reads at least once. With the field holding "Sheet1!$A$8:$A$9" at the first read, both versions read once, sleep once and compare that string. If the field stays empty, both return "" after 100 reads, and Assert.Equal fails showing the empty value. Returning the last value instead of throwing from Poll keeps these failures in the caller's own asserts.

The browse button can be looked up once and held in a local, because the walk up to its TabPage and the posted click concern the same control. Selecting tabs should not change which control the name finds. The click must still go through form.BeginInvoke, since the input box it opens would otherwise block UiThread.Run. For txtLogOnTags I ask for a plain Control, because only its Text is read and the present lookup makes no claim about its concrete type.

UiThread.WaitFor exists in the test support code, but I would not replace these loops with it without checking its limit and the thread on which it evaluates its condition. No new test is needed, because the existing scenario exercises all three helpers. What it has to keep pinning down is the window assertion, the exact address, and C2 in row 0 of the report. The comment in OnWindow about 100 checks belongs with the retry rule, so the limit is described only where it is defined.

@@ -62,6 +62,36 @@
         /// </summary>
         static SessionManagerForm Manager { get { return (SessionManagerForm)typeof(Connect).GetField("frmManager", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); } }
         static System.Collections.Generic.IEnumerable<Control> All(Control c) { return c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k))); }
+        /// <summary>
+        /// The first control of that name at any depth below the root; throws when there is none.
+        /// </summary>
+        static T Named<T>(Control root, string name) where T : Control { return (T)All(root).First(c => c.Name == name); }
+        /// <summary>
+        /// Reads a value on the UI thread and hands it back to the calling thread.
+        /// </summary>
+        static T FromUi<T>(Func<T> read)
+        {
+            T value = default(T);
+            UiThread.Run(() => value = read());
+            return value;
+        }
+        /// <summary>
+        /// Reads up to 100 times, pausing 100 ms after each read, until the value is ready. Returns
+        /// the last value read either way, so the caller's assert shows what was there at the end.
+        /// </summary>
+        static T Poll<T>(Func<T> read, Func<T, bool> ready)
+        {
+            T value;
+            int reads = 0;
+            do
+            {
+                value = read();
+                reads++;
+                // Before the check, so the caller never acts on something that appeared just now.
+                Thread.Sleep(100);
+            } while (!ready(value) && reads < 100);
+            return value;
+        }
 
         [Fact]
         public void ConnectsItsButtonsAboutRefusalWithoutAKeyAndDisconnects()
@@ -220,10 +250,10 @@
         // Waits for a window of that caption, then acts on it on the UI thread.
         static void OnWindow(string caption, Action<Form> act)
         {
-            Form window = null;
-            // Up to 100 checks, 100 ms apart, for a visible form with that exact caption.
-            for (int i = 0; i < 100 && window == null; i++, Thread.Sleep(100))
-                UiThread.Run(() => window = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == caption));
+            // A visible form with that exact caption.
+            Form window = Poll(
+                () => FromUi(() => System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == caption)),
+                w => w != null);
             Assert.NotNull(window);
             UiThread.Run(() => act(window));
         }
@@ -241,15 +271,16 @@
             {
                 orders.get_Range("A8", "A9").Value2 = new object[,] { { "383" }, { "8192" } };    // MaxMessageSize
                 // Selecting the session node brings up its SessionPropertiesForm.
-                var tree = (TreeView)All(form).First(c => c.Name == "treeViewMain");
+                var tree = Named<TreeView>(form, "treeViewMain");
                 tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Sessions").Nodes[0];
                 properties = All(form).OfType<SessionPropertiesForm>().First();
+                var browse = Named<Button>(properties, "btnBrowse2");
                 // Walks up from the button, selecting every TabPage it lies on, so the button is
                 // on the visible tab.
-                for (Control page = All(properties).First(c => c.Name == "btnBrowse2"); page != null; page = page.Parent)    // its tab
+                for (Control page = browse; page != null; page = page.Parent)    // its tab
                     if (page is TabPage) ((TabControl)page.Parent).SelectedTab = (TabPage)page;
                 // Posted, so the input box the click opens does not block UiThread.Run.
-                form.BeginInvoke((MethodInvoker)((Button)All(properties).First(c => c.Name == "btnBrowse2")).PerformClick);
+                form.BeginInvoke((MethodInvoker)browse.PerformClick);
             });
             OnWindow("Select Message List", box =>
             {
@@ -257,12 +288,11 @@
                 All(box).OfType<TextBox>().First().Text = "Sheet1!$A$8:$A$9";
                 All(box).OfType<Button>().First(b => b.Text == "OK").PerformClick();
             });
-            string tags = "";
             // The box closes on its own thread, so this checks until the field holds the picked
             // address.
-            for (int i = 0; i < 100 && tags == ""; i++, Thread.Sleep(100)) UiThread.Run(() => tags = All(properties).First(c => c.Name == "txtLogOnTags").Text);
+            string tags = Poll(() => FromUi(() => Named<Control>(properties, "txtLogOnTags").Text), t => t != "");
             Assert.Equal("Sheet1!$A$8:$A$9", tags);
-            UiThread.Run(() => ((Button)All(properties).First(c => c.Name == "btnApply")).PerformClick());
+            UiThread.Run(() => Named<Button>(properties, "btnApply").PerformClick());
             var told = new ManualResetEvent(false);
             addIn.GetMessageEvents.OnMessage += () => told.Set();
             addIn.StartAll();
@@ -271,9 +301,8 @@
             // Sent as the raw Value2 array rather than as a range.
             Assert.True(addIn.Send(orders.get_Range("A1", "K2").Value2));
             Assert.True(told.WaitOne(20000));
-            MessageTable reports = addIn.Receive("ExecutionReport");
-            // Up to 10 seconds of retries until the table has a row.
-            for (int i = 0; i < 100 && reports.RowCount == 0; i++, Thread.Sleep(100)) reports = addIn.Receive("ExecutionReport");
+            // Received again until the table has a row.
+            MessageTable reports = Poll(() => addIn.Receive("ExecutionReport"), t => t.RowCount != 0);
             // Row 0 is the report for the first order, C2.
             Assert.Equal("C2", reports.Field("ClOrdID", 0));
             addIn.StopAll();
